When the Killstagram request takes longer than the five-second countdown, the app shows the failure popup and never looks for the id again. A reply that lands a moment later is ignored, and the player has to leave and start over even though the id is there. While the failure popup is open, the app should go on checking about once a second and open the user page as soon as an id turns up. The popup should also show a loading indicator, so that it is clear the app is still waiting. Escape must keep working as it does now.

The header comment sets out the flow: the constructor starts an asynchronous id request, Update counts down five seconds after the fade-in, and then there is one decision. If the cached id is empty at that moment, the failure popup goes up and _failedToReachServer is set. From then on the first test in Update returns straight after base.Update(), so the cached id is never read again while this view is open.

That makes the five-second mark a hard verdict on a request that may simply be slow. Nothing in the failure branch cancels the request, so it can probably still complete and fill the cache while the popup is telling the player the server was not reached. The flag does two jobs at present: it keeps the popup from being built twice, and it stops all checking. Only the first job is worth keeping.

I considered making the countdown longer, but that only moves the cliff and makes a player with no connection wait longer for the bad news. Sending the request again on failure is another option, but it could overlap with one that is still in flight, and I would have to know how the manager copes with that. Looking again at the cached id needs neither. The existing _timer can drive it: on every empty check I set it to one second, and the same countdown and the same emptiness test then serve both the first decision and the later ones. The early return at the top of Update has to go, and the flag guards only the building of the popup.

Checking once a second instead of on every frame is deliberate. It keeps calls to GetCachedKillstagramId rare, whatever that call costs, and it gives the failure text at least about a second on screen, so an id that arrives just after the deadline does not make the popup flash by. Because the timer is assigned and not added to, one very long frame leads to a single check, not a burst of them.

Take an id that arrives 5.5 seconds into the countdown. Under the present lines the check just past five seconds finds an empty string, sets the flag, and every later Update returns early, so the page never opens. With the new behaviour that same check shows the popup and sets the timer to 1, and the next check, a little after six seconds, finds the id and takes the existing success branch. An id that is there by the first check still takes that branch at the same moment as before.

A browser page opening from under a plain failure message would be puzzling, so the popup needs a sign that waiting goes on. I give it a loading indicator, which takes room. For a 20-character message the width is 25 today; the text fills columns 3 to 22 and the indicator goes at column 24, which would sit right against the edge. Widening to text.Length + 3 + 4 gives 27 and leaves space to the right. The centring and the cancel label both derive from the width, so they follow. With this addition the popup is large enough to deserve its own private method, which leaves the branch in Update short.

Escape needs no change: its handler tests only fadingOut and the key, not the failure flag. Once the view is fading out, the !fadingOut condition also stops the repeated checks, so leaving the popup means a late id opens nothing. One thing still has to be checked: that the manager stores the claim token together with the id, since a later check could otherwise land between the two. The single check today has the same exposure.

The tests launch the app by name with LaunchAppByName("APPkillstagram"), and neither the class name nor the way it is constructed changes. A test worth having keeps the id empty past the first deadline, confirms that only one failure popup is added over several further checks, then supplies an id and expects the view to close and the page to open. A second should press escape on the failure popup before supplying the id and expect no page. The header comment also has to stop saying that checking ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered, framed popup with a loading indicator while the constructor starts an
  * asynchronous Killstagram id request. After the view has faded in, Update counts down five
- * seconds. If no cached id exists by then, it adds a failure popup and stops checking. Otherwise
- * it pops the view, kills itself and opens the frontend user page built from the id and claim
+ * seconds. If no cached id exists by then, it adds a failure popup and checks again every second
+ * for as long as the view stays open. Once an id exists, it pops the view, kills itself and
+ * opens the frontend user page built from the id and claim
  * token. Escape pops the view at any time unless it is fading out.
  */
 using Assets.Scripts.Utilities;
@@ -12,6 +13,9 @@
 public class APPkillstagram : SHGUIview
 {
 	private const int TextOffset = 2;
+
+	// Seconds between checks for a late id once the failure popup is shown.
+	private const float LateCheckInterval = 1f;
 
 	private SHGUIview _text;
 
@@ -46,33 +50,25 @@
 	public override void Update()
 	{
 		base.Update();
-		if (_failedToReachServer)
-		{
-			return;
-		}
 		if (fade < 0.99f)
 		{
 			return;
 		}
 		// The countdown uses unscaled time, so a zero timeScale does not stall it. It only runs
-		// once fade-in is nearly complete.
+		// once fade-in is nearly complete. After a failure it times the repeated checks.
 		_timer -= Time.unscaledDeltaTime;
 		if (_timer < 0f && !fadingOut)
 		{
 			if (string.IsNullOrEmpty(KillstagramIdManager.Instance.GetCachedKillstagramId()))
 			{
-				// Setting this flag makes later Updates return early, so the failure popup is
-				// built only once.
-				_failedToReachServer = true;
-				string text = "APPkillstagram.commandText.02.FAILED_TO_REACH_SERVER".T();
-				int containerWidth = text.Length + 4 + 1;
-				_container = AddSubView(new SHGUIview());
-				_container.x = SHGUI.current.resolutionX / 2 - containerWidth / 2;
-				_container.y = SHGUI.current.resolutionY / 2 - 4;
-				_container.AddSubView(new SHGUIrect(0, 0, containerWidth, 4, '0'));
-				_container.AddSubView(new SHGUIframe(0, 0, containerWidth, 4, 'r'));
-				_container.AddSubView(new SHGUItext(text, 3, TextOffset));
-				_container.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), containerWidth - 3, 4).GoFromRight());
+				// The request may still finish late, so keep checking at a slower pace. The flag
+				// makes sure the failure popup is built only once.
+				_timer = LateCheckInterval;
+				if (!_failedToReachServer)
+				{
+					_failedToReachServer = true;
+					ShowFailurePopup();
+				}
 			}
 			else
 			{
@@ -83,6 +79,21 @@
 		}
 	}
 
+	private void ShowFailurePopup()
+	{
+		string text = "APPkillstagram.commandText.02.FAILED_TO_REACH_SERVER".T();
+		// The width leaves room for the indicator, which shows that the app is still waiting.
+		int containerWidth = text.Length + 3 + 4;
+		_container = AddSubView(new SHGUIview());
+		_container.x = SHGUI.current.resolutionX / 2 - containerWidth / 2;
+		_container.y = SHGUI.current.resolutionY / 2 - 4;
+		_container.AddSubView(new SHGUIrect(0, 0, containerWidth, 4, '0'));
+		_container.AddSubView(new SHGUIframe(0, 0, containerWidth, 4, 'r'));
+		_container.AddSubView(new SHGUItext(text, 3, TextOffset));
+		_container.AddSubView(new SHGUILoadingIndicator(text.Length + TextOffset + 2, TextOffset, 0.05f));
+		_container.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), containerWidth - 3, 4).GoFromRight());
+	}
+
 	public override void ReactToInputKeyboard(SHGUIinput key)
 	{
 		if (!fadingOut && key == SHGUIinput.esc)
